A textured button reports every frame of a drag through onDrag, but nothing tells the caller when the drag is over. When the held left press is released inside the button, only onPressedLeft fires, exactly as it does for a short click. When it is released outside, usually nothing fires at all. A caller that moves something while dragging cannot tell "drop" from "click" and cannot reliably finish the drag. The button should report, once, that a drag has ended, wherever the release happens. Existing callers and callbacks must behave exactly as they do today.

The left-press handling in Update runs as a small state machine. A press that starts inside the bounds sets leftHasPressed and stores dragTimer as Time.time + dragDelay. On later frames inside the bounds, once Time.time reaches dragTimer, isDragging becomes true, and onDrag fires on that frame and on every later frame until the release. A release inside clears leftHasPressed, isDragging and dragTimer, then calls onPressedLeft. A mouse release outside clears the same three fields. It calls onPressedLeft only when currPhase is TouchPhase.Began.

The gap is the end of a drag. isDragging is reset to false in both release paths and is never reported. A listener gets a stream of onDrag calls followed by one of two things. Either it gets an onPressedLeft that looks the same as a plain click, or, for a release outside with a mouse, it gets nothing, because currPhase is normally not Began in that case. A drag handler has no dependable signal to drop the dragged item, commit a position or reset its own state.

I want an onDragEnd callback of the same Action<int> shape as the others. It receives m_id and fires exactly once when a left press that had become a drag is released. Both release paths need it, the inside one and the outside one, because a drag whose pointer leaves the button is the common case and the one that currently goes silent.

Inside each release block I capture isDragging into a local wasDragging before the fields are cleared, and I fire onDragEnd only when it was true. The local is needed because isDragging is already false by the time any callback runs. The two locals live in sibling blocks of the same if/else, so reusing the name is legal. For the inside release I fire onDragEnd before onPressedLeft. That way a drag handler can finish its work before the click handler runs. The call to onPressedLeft keeps its existing condition, so click listeners see no difference. For the outside release I fire onDragEnd before the existing currPhase check, and I leave that check exactly as it is.

One option the code suggests is to stop calling onPressedLeft after a drag. That would change what today's listeners receive, and the comment there says plainly that it fires whether or not the press turned into a drag. Another option is to make callers watch for the first onPressedLeft after an onDrag. That pushes the state machine into every caller and still misses releases outside the bounds. A separate callback leaves every current behaviour alone and adds the missing event.

Here is a worked example. A press at Time.time 3.0 gives dragTimer 3.2. Suppose it is held inside and released at 3.5. Today onDrag fires on each frame from the first frame at or after 3.2, and then onPressedLeft fires at the release. With the new lines, the release frame calls onDragEnd and then onPressedLeft, and onDrag does not fire on that frame, since isDragging is already false when the later onDrag check runs. Now take the same press released at 3.1. isDragging never became true, so wasDragging is false and only onPressedLeft fires, the same as today.

A second example is a drag that moves off the button. The press starts at 3.0, the drag starts at 3.2, the pointer leaves at 3.4, and the mouse is released at 3.6. Today the else branch clears the fields at 3.6. With a mouse, currPhase is usually not Began, so nothing fires. With the new lines, onDragEnd fires at 3.6. Before that, the hover exit at 3.4 still fires onNormal and clears Dream2DUI.onUIButton, as it does now.

One edge case is a press that leaves the bounds before dragTimer passes. isDragging is only set in the inside branch, so it stays false, and a release outside fires no onDragEnd. That is correct, because no drag started. Another edge case is SetNoEvents. Disabling the component mid-drag stops Update, so the flags keep their values and no onDragEnd fires until the component is enabled again and the release is observed. I leave that alone, since it matches how every other callback behaves under SetNoEvents.

Callers must keep compiling and keep their behaviour. Dream2DButton builds the element with the six-argument CreateInstance and then calls the five-argument SetEventMapping. Both signatures stay. The twelve-argument CreateInstance becomes a thin forwarder to a new thirteen-argument overload that also takes onDragEnd, and it passes null for it. The two short overloads pass twelve arguments and still bind to the twelve-argument version, so there is no ambiguity. Inside the full overload, the SetEventMapping call gains the extra argument.

For SetEventMapping I keep the five-argument version exactly as it is, and it does not touch onDragEnd. If it set onDragEnd to null, then a later call from Dream2DButton, which does not know about onDragEnd, would silently wipe a drag-end handler that someone had assigned through the property. A new six-argument overload calls the five-argument one and then assigns onDragEnd through its property setter. That keeps the "unchanged delegate is skipped, null clears it" rule the existing comment describes. I extend that comment to say onDragEnd is left as it is.

The property follows the pattern of the others, with a private m_onDragEnd field and a setter that returns early on an identical value. The header comment lists which callbacks fire when, so it needs a clause for onDragEnd, or it would understate what Update does.

A test should pin down a few cases. A press held past dragDelay and released inside gives the order onDrag, then onDragEnd, then onPressedLeft, with onDragEnd called exactly once. A press released before dragDelay gives onPressedLeft with no onDragEnd. A drag released outside the bounds with the mouse gives one onDragEnd and no onPressedLeft. The five-argument SetEventMapping must preserve an onDragEnd that was assigned earlier, and the six-argument one with null must clear it.

@@ -4,7 +4,8 @@
  * and renderer, stores the agent, callbacks and atlas data, and then recalculates atlas and depth.
  * Update tests the renderer bounds and steps through hasHovered, leftHasPressed, rightHasPressed
  * and isDragging. It fires onHover on entry, onNormal on exit, onPressedLeft and onPressedRight on
- * release, and onDrag on each frame once a left press has been held past dragDelay. Hover entry
+ * release, onDrag on each frame once a left press has been held past dragDelay, and onDragEnd once
+ * when the left press of such a drag is released, inside the bounds or outside them. Hover entry
  * and exit also set and clear the static Dream2DUI.onUIButton flag, which all buttons share.
  */
 using UnityEngine;
@@ -79,6 +80,17 @@
 			set { if (m_onDrag == value) { return; } m_onDrag = value; }
 		}
 
+		/// <summary>
+		/// Fires once when the left press of a drag is released, inside the bounds or outside them.
+		/// A press released before dragDelay has passed never started a drag and does not fire it.
+		/// </summary>
+		Action< int > m_onDragEnd;
+
+		public Action< int > onDragEnd {
+			get { return m_onDragEnd; }
+			set { if (m_onDragEnd == value) { return; } m_onDragEnd = value; }
+		}
+
 		//================================
 		// Instances
 		//================================
@@ -93,6 +105,11 @@
 		}
 
 		public static CoreBtn CreateInstance (Dream2DButton agent, string name, Point position, Point size, Material material, TextAsset atlasGuide, string atlasPart, Action<int> onNormal, Action<int> onHover, Action<int> onPressedLeft, Action<int> onPressedRight, Action<int> onDrag)
+		{
+			return CreateInstance(agent, name, position, size, material, atlasGuide, atlasPart, onNormal, onHover, onPressedLeft, onPressedRight, onDrag, null);
+		}
+
+		public static CoreBtn CreateInstance (Dream2DButton agent, string name, Point position, Point size, Material material, TextAsset atlasGuide, string atlasPart, Action<int> onNormal, Action<int> onHover, Action<int> onPressedLeft, Action<int> onPressedRight, Action<int> onDrag, Action<int> onDragEnd)
 		{
 			GameObject newObj = new GameObject(name);
 			// Appends the GameObject's hash code to the given name, so buttons created with the
@@ -114,7 +131,7 @@
 			btn.m_agent = agent;
 
 			// Delegates
-			btn.SetEventMapping(onNormal, onHover, onPressedLeft, onPressedRight, onDrag);
+			btn.SetEventMapping(onNormal, onHover, onPressedLeft, onPressedRight, onDrag, onDragEnd);
 
 			//Initializing variables
 			btn.leftHasPressed = false;
@@ -175,9 +192,13 @@
 				{
 					if (Input.GetMouseButtonUp(0) || currPhase == TouchPhase.Ended)
 					{
+						bool wasDragging = isDragging;
 						leftHasPressed = false;
 						isDragging = false;
 						dragTimer = 0;
+						// A finished drag is reported first, so a drag handler can complete
+						// before the click handler runs.
+						if (wasDragging && onDragEnd != null) { onDragEnd(m_id); }
 						// Fires on a release inside the bounds whether or not the press turned
 						// into a drag.
 						if (onPressedLeft != null) { onPressedLeft(m_id); }
@@ -217,9 +238,12 @@
 				// LeftClick Pressed Part
 				if (leftHasPressed && Input.GetMouseButtonUp(0))
 				{
+					bool wasDragging = isDragging;
 					leftHasPressed = false;
 					isDragging = false;
 					dragTimer = 0;
+					// A drag whose pointer left the bounds still reports its end on release.
+					if (wasDragging && onDragEnd != null) { onDragEnd(m_id); }
 					// A left release outside fires onPressedLeft only when currPhase, the phase of
 					// the last touch seen inside the bounds, is Began.
 					if (currPhase == TouchPhase.Began && onPressedLeft != null)  { onPressedLeft(m_id); }
@@ -283,12 +307,28 @@
 		public void SetEventMapping (Action<int> onNormal, Action<int> onHover, Action<int> onPressedLeft, Action<int> onPressedRight, Action<int> onDrag)
 		{
 			// Goes through the property setters, so an unchanged delegate is skipped and a null
-			// clears that callback.
+			// clears that callback. onDragEnd is left as it is.
 			this.onNormal = onNormal;
 			this.onHover = onHover;
 			this.onPressedLeft = onPressedLeft;
 			this.onPressedRight = onPressedRight;
 			this.onDrag = onDrag;
 		}
+
+		/// <summary>
+		/// Mapping functions' event to button, including the end of a drag
+		/// </summary>
+		/// <param name="onNormal">On normal state</param>
+		/// <param name="onHover">On hover state</param>
+		/// <param name="onPressedLeft">On left-clicked</param>
+		/// <param name="onPressedRight">On right-clicked</param>
+		/// <param name="onDrag">On each frame of a drag</param>
+		/// <param name="onDragEnd">On release of a drag</param>
+		public void SetEventMapping (Action<int> onNormal, Action<int> onHover, Action<int> onPressedLeft, Action<int> onPressedRight, Action<int> onDrag, Action<int> onDragEnd)
+		{
+			SetEventMapping(onNormal, onHover, onPressedLeft, onPressedRight, onDrag);
+			// Same setter rule as the others: an unchanged delegate is skipped and a null clears it.
+			this.onDragEnd = onDragEnd;
+		}
 	}
 }
